TNetGameManager uses Java-style plumbing where the rest of the code uses C# properties. The singleton is a private static field that other code can only reach through `GetInstance()`. The remaining time is a private `_countdown` field copied out by a hand-written read-only `countdown` getter. Meanwhile the project's own resource singleton is reached as `GlobalRes.Instance`.

I want the manager reachable as `TNetGameManager.Instance`, and the remaining time held directly in a property that only the manager can set. Behaviour must not change. Code that calls `GetInstance()`, `IsPause()`, `GetGameMode()`, the score helpers or reads `countdown` must keep working exactly as it does now.

Today the manager keeps itself in `private static TNetGameManager _Instance`. `Awake` sets it, `OnDestroy` clears it only when it still points to this manager, and `GetInstance()` is the only way out. The remaining match time has the same shape. `_countdown` is a private float, and `countdown` is a property whose only body is `get { return _countdown; }`. Every write goes through the underscore name: `_countdown = matchTime` in `Awake`, and the decrement and clamp in `Update`. Both are a backing field plus an accessor written out by hand, and C# has an idiom for exactly that: a property with a private setter.

There is an inconsistency inside this class too. `Start` reaches the other singleton as `GlobalRes.Instance.GetCarModel(...)`, and `Update` uses `GlobalRes.Instance.Sound_TimeOver`. So the manager reads one singleton through an `Instance` property and exposes itself through a `GetInstance()` method. A reader has to remember which style each class uses.

The plan is to turn the static field into `public static TNetGameManager Instance { get; private set; }`. The summary above it stays: the property is still set in `Awake` and cleared in `OnDestroy` only while it points to this manager. The private setter keeps assignment inside the class, which is the same guarantee the private field gave. `_countdown` goes away and `countdown` becomes `{ get; private set; }`. The two summaries merge into one: remaining time in seconds, starting at `matchTime`, reaching 0 after 180 seconds of unpaused frames when `matchTime` is 180. That statement stays true because `Awake` now writes `countdown = matchTime` and `Update` decrements the same member.

`GetInstance()` has to stay. The bomb manager, the player class and the in-game UI all call it, and changing them is out of scope. It becomes a one-line return of `Instance`, with a short summary saying it returns the same manager as the property. I considered marking it obsolete and decided against it. That would put warnings on several files this change does not touch, and nothing is wrong with a caller using it.

`IsPause()` and `GetGameMode()` stay methods and keep their names. A property cannot share a name with the existing method. Adding a second, differently named property beside each would give two spellings for the same query. Both are also computed answers with a fallback for the no-manager case, not stored values, so a method reads naturally. Their bodies only swap `_Instance` for `Instance`: with no manager, `IsPause()` still returns true and `GetGameMode()` still returns `TNetGameMode.PersonalMode`.

`_isPause` and `_itemTimer` stay plain private fields. Neither has a hand-written mirror accessor. `_isPause` is read in `Update` and through the static `IsPause()`, which adds the null fallback, so a property would not remove any plumbing there.

The score helpers only change the name they read. `RedTeamAddScore` and `BlueTeamAddScore` still call the local RFC method first, then `tno.Send` with the literal names "RFC_RedTeamAddScore" and "RFC_BlueTeamAddScore" and `Target.Others`. Those strings are what other clients dispatch on, so they must not change. I am leaving them exactly as written, and the comment about every peer adding the score exactly once stays true.

In `RCC_CreateTNetPlayer`, the check `tnetPlayer.IsMine() && _Instance != null`, the assignment to `localTNetPlayer` and the direction-arrow instantiation now read `Instance`. This is a static method, so it already referred to the static member by its bare name and no qualifier is needed. `Instance` does not collide with anything on `TNBehaviour` or `MonoBehaviour` as far as I know. The bare `Instantiate` call beside it still resolves to the Unity object method as before.

Serialization does not change. `_countdown` was a private field without `SerializeField`, so Unity never stored it. The compiler-made backing field of an auto-property is not serialized either. `Awake` sets the value on every run regardless, so no prefab or scene data depends on either form. The public `matchTime` field that feeds it is untouched.

Two examples. With `matchTime` at 180, `Awake` now sets `countdown` to 180.0, where it used to set `_countdown` to 180.0. The UI reads the same number either way, because it casts `manager.countdown` to int and shows "180". Later, suppose the remaining time is 0.01 and the frame's `Time.deltaTime` is 0.02. Under the present lines `_countdown` becomes -0.01, the `<= 0` test passes, it is clamped to 0, `_isPause` turns true and the time-over sound plays. Under the new lines `countdown` becomes -0.01 and takes exactly the same path to 0, so the next `Update` returns early and the sound still plays only once.

The edge case that matters is the overlap of two managers during a scene change. The old manager's `OnDestroy` compares `Instance == this` before clearing. If a newer manager's `Awake` has already replaced the value, the old one leaves it alone, just as with the field. A test should pin down several things. `GetInstance()` and `Instance` return the same object while a manager is alive. Destroying an older manager while a newer one exists leaves `Instance` on the newer one. Destroying the only manager makes `GetInstance()` null, `IsPause()` true and `GetGameMode()` `PersonalMode`. `countdown` equals `matchTime` right after `Awake`. It is also worth confirming that code outside the class cannot assign `Instance` or `countdown`, which the private setters enforce at compile time.

The edits land in five places: the static field, the block running from the old countdown field through `Awake`, the countdown lines in `Update`, `OnDestroy`, and the player RCC. They all serve the one change of accessor style. Callers see one addition, the public static `Instance` property. Every existing call keeps its name, signature and result.

@@ -31,7 +31,7 @@
 		/// Set in Awake and cleared in OnDestroy only while it still points to this manager, so
 		/// destroying an older manager can't clear a newer one.
 		/// </summary>
-		private static TNetGameManager _Instance;
+		public static TNetGameManager Instance { get; private set; }
 
 		public MapManager mapManager;					// 地图管理
 		public TNetGameMode gameMode;					// 游戏模式
@@ -49,57 +49,55 @@
 
 		private bool _isPause;
 		/// <summary>
-		/// Starts at matchTime; with 180 it reaches 0 after 180 seconds of unpaused frames.
-		/// </summary>
-		private float _countdown;
-		/// <summary>
 		/// Grows only on the owner while no item exists and goes back to 0 at each spawn, so with
 		/// itemInterval 30 an item appears about 30 seconds after the last one is gone.
 		/// </summary>
 		private float _itemTimer;
 
 		/// <summary>
-		/// Remaining match time in seconds.
+		/// Remaining match time in seconds. Starts at matchTime; with 180 it reaches 0 after 180
+		/// seconds of unpaused frames.
 		/// </summary>
-		public float countdown {
-			get { return _countdown; }
-		}
+		public float countdown { get; private set; }
 
+		/// <summary>
+		/// Returns the same manager as the Instance property.
+		/// </summary>
 		public static TNetGameManager GetInstance() {
-			return _Instance;
+			return Instance;
 		}
 
 		/// <summary>
 		/// With no manager the match counts as paused, as BaseGameMode.IsPause does.
 		/// </summary>
 		public static bool IsPause() {
-			return _Instance == null || _Instance._isPause;
+			return Instance == null || Instance._isPause;
 		}
 
 		public static TNetGameMode GetGameMode() {
-			return _Instance == null ? TNetGameMode.PersonalMode : _Instance.gameMode;
+			return Instance == null ? TNetGameMode.PersonalMode : Instance.gameMode;
 		}
 
 		public static void RedTeamAddScore(int score) {
 			// Adding here and sending to Target.Others, not to all, makes every peer add the score
 			// exactly once.
-			if (_Instance != null) {
-				_Instance.RFC_RedTeamAddScore(score);
-				_Instance.tno.Send("RFC_RedTeamAddScore", Target.Others, score);
+			if (Instance != null) {
+				Instance.RFC_RedTeamAddScore(score);
+				Instance.tno.Send("RFC_RedTeamAddScore", Target.Others, score);
 			}
 		}
 
 		public static void BlueTeamAddScore(int score) {
-			if (_Instance != null) {
-				_Instance.RFC_BlueTeamAddScore(score);
-				_Instance.tno.Send("RFC_BlueTeamAddScore", Target.Others, score);
+			if (Instance != null) {
+				Instance.RFC_BlueTeamAddScore(score);
+				Instance.tno.Send("RFC_BlueTeamAddScore", Target.Others, score);
 			}
 		}
 
 		protected void Awake() {
-			_Instance = this;
+			Instance = this;
 			_isPause = true;
-			_countdown = matchTime;
+			countdown = matchTime;
 		}
 
 		/// <summary>
@@ -133,18 +131,18 @@
 				}
 			}
 			// 比赛结束
-			_countdown -= Time.deltaTime;
+			countdown -= Time.deltaTime;
 			// Pausing makes the next Update return early, so the time-over sound plays only once.
-			if (_countdown <= 0) {
-				_countdown = 0;
+			if (countdown <= 0) {
+				countdown = 0;
 				_isPause = true;
 				gbb.GetSoundManager.PlayEF(GlobalRes.Instance.Sound_TimeOver, 1, 1);
 			}
 		}
 
 		protected void OnDestroy() {
-			if (_Instance == this) {
-				_Instance = null;
+			if (Instance == this) {
+				Instance = null;
 			}
 		}
 
@@ -164,9 +162,9 @@
 			// 队伍：按进入的顺序轮流分到红队和蓝队
 			tnetPlayer.team = FindObjectsOfType<TNetPlayer>().Length % 2 == 1 ? TNetTeam.Red : TNetTeam.Blue;
 			// 自己的角色：方向箭头
-			if (tnetPlayer.IsMine() && _Instance != null) {
-				_Instance.localTNetPlayer = tnetPlayer;
-				Instantiate(_Instance.prefab_TNetDirectionArrow).GetComponent<TNetDirectionArrow>().SetTNetPlayer(tnetPlayer);
+			if (tnetPlayer.IsMine() && Instance != null) {
+				Instance.localTNetPlayer = tnetPlayer;
+				Instantiate(Instance.prefab_TNetDirectionArrow).GetComponent<TNetDirectionArrow>().SetTNetPlayer(tnetPlayer);
 			}
 			return tnetPlayer.gameObject;
 		}
